The map tests cover walking, blocking, map changes, poison, the menu and encounters, but never what happens to keys pressed while the hero cannot act. Examples are a second arrow mid-step, arrows while the menu is open, keys during the encounter flash, and keys in the half second after HP reaches 0. A change that queued or obeyed such presses would let the hero slip a tile, turn mid-stride or open the menu over a battle, and no test would notice. The suite should pin down that these presses are ignored without delaying what comes next.

Most of the current tests drive the hero with one key at a time and wait for each step to finish before the next key. The first test does look at a step in progress. After Game.Press(Game.Right) and Game.Tick(4), CharaX lies between 451 and 479 and CharaDirection is not 7, and only after Game.Tick(8) does CharaWalk turn false with CharaX at 480. That proves the step is animated over several ticks. It says nothing about the hero's reaction to a key that arrives during those ticks.

The same gap shows up in three other places. The menu test presses Down and Up while the menu is open and checks ComIdx. It only relies implicitly on the hero staying put, through its closing comment that the next Up walks him from row 10 to row 9. The zero-HP test simply ticks ten times and then once more. The encounter test ticks through the flash without pressing anything. In none of these states is the hero's response to a key asserted directly: the hero mid-step, the menu open, the flash running, HP at zero.

Mistakes in this area are cheap to make and easy to miss. An input handler that checked CharaWalk too late, or that buffered the last key for when the step ends, would still pass every current test. So would one that let Space open the menu over the encounter flash or over the death countdown. None of the existing assertions watches the hero after a second press made before his step ends, or watches the menu flag while another scene is pending.

The new cases cover every one of these busy states, and a comment at the top of the file says so. The header already lists what the file checks, and a reader should find this theme there too.

For the mid-step case I want a Theory over all four arrows rather than a single Fact. Pressing Right again while walking right tests buffering. Pressing Up, Down or Left tests whether the press turns or redirects the hero. Each row starts the same way: Town(), Press Right, Tick(4), which gives the same half-walked state the first test already shows. The row's key is pressed there. Chara_x must still be 16 and Chara_y 10. After Tick(8), CharaX must be 480, CharaY 300 and CharaDirection 7, the standing-facing-right value from the first test. Then Tick(12) more must leave Chara_x at 16 and CharaX at 480, which shows that nothing was queued.

Here is the concrete difference for the Right row. A handler that queued the press would start a second step as soon as the first ended. Chara_x would become 17 and CharaX would end on 17 * 30 = 510 after the extra twelve ticks. The new assertions expect 16 and 480. For the Up row, a handler that turned the hero mid-stride would leave CharaDirection at some value other than 7 once he stopped, or would step him to row 9. The test expects 7 and row 10.

Ignoring presses is only half of the contract. The key must work again once the step is over, or the game would feel stuck. A separate Fact covers this. It presses Right, ticks 8, presses Right (ignored), and ticks 4 so the step ends on 16. Then it presses Right again and expects CharaWalk true, Chara_x 17, and CharaX at 510 after Game.Tick(12). I keep this as its own Fact instead of folding it into the Theory. It only makes sense for one key, and its failure message should say that input was lost, not that it leaked.

The blocked-step Theory checks the tile position and the view. It does not check the pixel position, even though it sets CharaX and CharaY by hand at 30 px per tile. A blocked step that drifted a few pixels toward the wall and stopped would pass today. I sharpen it with CharaX equal to x * 30, CharaY equal to y * 30 and CharaWalk false. That fits the same theme: the hero cannot act, so he must not move at all.

In the menu test, right after the two Downs leave ComIdx at 1, I add three assertions. CharaWalk is false, Chara_y is still 10 and CharaY is still 300. That turns the implicit assumption into a direct one at the moment the arrows have just been used on the cursor. I leave the later presses as they are. Their ComIdx assertions repeat elsewhere in the test, and one checkpoint is enough to catch arrows leaking to the hero.

The zero-HP test is the subtlest case. HP reaches 0 on the press itself, so the hero is at that moment mid-step onto his new tile. Within the ten ticks that follow he is still inside that step, because the file's own header says a step takes 12 ticks. So pressing Right and Up there also exercises the mid-step rule. What this test adds is the Space press and the timing. I split Tick(10) into Tick(5), the presses, and Tick(5). Then I assert that MapMenuScene stayed false and that Chara_x and Chara_y equal their values from right after HP hit 0. The existing assertions follow unchanged: TitleScene false after ten ticks and true on the eleventh. If the presses reset or delayed the countdown, that eleventh-tick check would fail. I record the position in locals instead of spelling out the tile, because the numbers depend on the poison tiles and only the "no change" matters here.

The encounter test gets the same treatment right after the flash lights. The meeting press moved the hero onto his field tile, so I record Chara_y there. Then I press Up, Left and Space. I expect MapMenuScene false, Chara_y unchanged and Chara_x still 15. The exit test shows that the field opens on column 15, and this walk only goes up. The existing Tick(9) and Tick() checks stay, so the battle must still open on the 11th tick after the press, exactly as BattleTests relies on. After the battle opens I also check that MapIdx is 1 and Chara_y has not moved, so the battle starts from where the hero met the enemy.

I call only what the file already uses. That means Game.Press, Game.Tick, Game.Step, the Map, MapChara, MapEvent and Program fields, and the key constants. Game.Up and Game.Left already appear in InlineData, so the key constants can be used there. No import is needed. Town() stays as it is, with draws fixed at 5 so that no town step meets an enemy. That keeps the mid-step Theory free of encounters. The encounter test sets its own FixedRandom(0) as before.

I drop or loosen no existing assertion. Every current check keeps its value and its place in time. The zero-HP and encounter tests only gain presses that should be no-ops, with assertions about that. If the game ever starts buffering keys on purpose, these tests will say so plainly. That is a change of design, not a silent regression.

@@ -1,7 +1,9 @@
 /*
  * Walks the hero through the town and the field with key presses and timer ticks. It checks tile
  * and pixel positions, scrolling, blocking, map changes, poison and the spring, the menu and
- * encounters. Town leaves the title and fixes Map's draws at 5, so no step meets an enemy. A Step
+ * encounters, and that arrows and Space pressed while the hero cannot act (mid-step, in the menu,
+ * during the encounter flash or after HP reaches 0) leave him where he stands. Town leaves the
+ * title and fixes Map's draws at 5, so no step meets an enemy. A Step
  * is one press plus the 12 ticks a walking step takes. Tiles are 30 px, so tile 16 stands at x
  * 480.
  */
@@ -56,6 +58,50 @@
     }
 
     [Theory]
+    [InlineData(Game.Right)]
+    [InlineData(Game.Up)]
+    [InlineData(Game.Down)]
+    [InlineData(Game.Left)]
+    public void AnArrowPressedMidStepNeitherMovesNorTurnsTheHero(int key)
+    {
+        Town();
+        Game.Press(Game.Right);
+        Game.Tick(4);
+        // The hero is halfway from 450 to 480, so this press finds him busy.
+        Game.Press(key);
+        Assert.Equal(16, Map.Chara_x);
+        Assert.Equal(10, Map.Chara_y);
+        Game.Tick(8);
+        // The step lands where the first press aimed it, still facing right.
+        Assert.False(Map.CharaWalk);
+        Assert.Equal(480, Map.CharaX);
+        Assert.Equal(10 * 30, Map.CharaY);
+        Assert.Equal(7, MapChara.CharaDirection);
+        // Nothing was queued: a further step's worth of ticks leaves him on tile 16.
+        Game.Tick(12);
+        Assert.Equal(16, Map.Chara_x);
+        Assert.Equal(480, Map.CharaX);
+    }
+
+    [Fact]
+    public void TheFirstArrowAfterAStepEndsStartsTheNextStep()
+    {
+        Town();
+        Game.Press(Game.Right);
+        Game.Tick(8);
+        Game.Press(Game.Right);
+        Game.Tick(4);
+        Assert.False(Map.CharaWalk);
+        Assert.Equal(16, Map.Chara_x);
+        // The ignored press is not lost for good: a fresh one walks on to tile 17, at 510 px.
+        Game.Press(Game.Right);
+        Assert.True(Map.CharaWalk);
+        Assert.Equal(17, Map.Chara_x);
+        Game.Tick(12);
+        Assert.Equal(17 * 30, Map.CharaX);
+    }
+
+    [Theory]
     [InlineData(10, 1, Game.Up)]     // the town's wall on the ground layer
     [InlineData(6, 6, Game.Up)]      // a house on the object layer
     [InlineData(0, 10, Game.Left)]   // the window's edge
@@ -70,6 +116,10 @@
         Game.Step(key);
         Assert.Equal(x, Map.Chara_x);
         Assert.Equal(y, Map.Chara_y);
+        // The pixel position stays too, so no half step is drawn toward the blocked tile.
+        Assert.False(Map.CharaWalk);
+        Assert.Equal(x * 30, Map.CharaX);
+        Assert.Equal(y * 30, Map.CharaY);
         // A blocked step leaves the view unscrolled.
         Assert.Equal(0, MapImage.Map_x);
         Assert.Equal(0, MapImage.Map_y);
@@ -143,9 +193,18 @@
         Game.Step(Game.Left, 2);
         Game.Press(Game.Left);
         Assert.Equal(0, Map.HP);
+        int x = Map.Chara_x;
+        int y = Map.Chara_y;
         // At 50 ms a tick, the title returns on the 11th tick after HP reaches 0, with HP reset to
-        // 100.
-        Game.Tick(10);
+        // 100. Keys pressed in that half second move no one, open no menu and do not delay it.
+        Game.Tick(5);
+        Game.Press(Game.Right);
+        Game.Press(Game.Up);
+        Game.Press(Game.Space);
+        Assert.False(Program.MapMenuScene);
+        Game.Tick(5);
+        Assert.Equal(x, Map.Chara_x);
+        Assert.Equal(y, Map.Chara_y);
         Assert.False(Program.TitleScene);
         Game.Tick();
         Assert.True(Program.TitleScene);
@@ -163,6 +222,10 @@
         Game.Press(Game.Down);
         Game.Press(Game.Down);
         Assert.Equal(1, Map.mMenuCom.ComIdx);
+        // The arrows steer the cursor only: the hero stays on row 10 and starts no step.
+        Assert.False(Map.CharaWalk);
+        Assert.Equal(10, Map.Chara_y);
+        Assert.Equal(10 * 30, Map.CharaY);
         Game.Press(Game.Up);
         Game.Press(Game.Up);
         Assert.Equal(0, Map.mMenuCom.ComIdx);
@@ -202,10 +265,22 @@
         // that BattleTests waits.
         Game.Tick();
         Assert.True(MapEvent.MeetEnemy_FlashLit);
+        int y = Map.Chara_y;
+        // Keys pressed while the flash runs neither walk the hero on nor open the menu, and the
+        // battle still opens on the 11th tick.
+        Game.Press(Game.Up);
+        Game.Press(Game.Left);
+        Game.Press(Game.Space);
+        Assert.False(Program.MapMenuScene);
+        Assert.Equal(y, Map.Chara_y);
+        Assert.Equal(15, Map.Chara_x);
         Game.Tick(9);
         Assert.False(Program.BattleScene);
         Game.Tick();
         Assert.True(Program.BattleScene);
         Assert.False(Program.MapScene);
+        // The battle starts from the tile where the hero met the enemy.
+        Assert.Equal(1, Map.MapIdx);
+        Assert.Equal(y, Map.Chara_y);
     }
 }
